When the warning check is missing its module name, transaction ids or value, the caller gets a failure that does not say which one was absent, and the validation message that prompted the check is lost. The existing "Could not build Warning !!" error is meant for this situation but does not catch it. In these cases the check should fail with that internal server error, name every missing part, and repeat the original warning text when there is one. Empty but supplied values must keep working as they do today, as must the normal acknowledged and unacknowledged outcomes.

CanIgnoreWarning sets modelName from CustomSharedLibExtensions.ModuleName, calls BuildWarning, and then throws an InternalServerException if the returned data is null. That check looks at the wrong thing. BuildWarning probably always hands back an object, so what can really be absent is one of the parts inside the payload, and a null comparison on the whole says nothing about them. The lookup that follows then calls Trim on data.TransactionId and on modelName, and the header comment says the value is trimmed and lowercased as well.

So a missing part surfaces further along, as a failure of whichever call first touches the null. A module name that was never set fails inside the lookup expression, and missing ids probably fail even earlier, while they are being joined in BuildWarning. Neither failure mentions a warning. Worse, exMessage, the one piece of text that explains why the check was being made, disappears with it. Whoever reads the error has to work backwards from a null reference to a module setting or a caller's argument.

Take a null ModuleName, the ids "12" and "15", the value "700" and the message "Amount exceeds limit". Under the present lines data is not null, the check passes, and evaluating modelName.Trim() breaks the lookup with an error that names neither the module nor the amount. Under the new lines the caller gets an InternalServerException reading "Could not build Warning !! Missing: module name. Warning was: Amount exceeds limit". If the ids and the value were null as well, the list would read "module name, transaction ids, value", so one failure reports everything there is to fix.

I put the check before BuildWarning, because a null id array should never reach the code that joins it. It still has to come after the module name assignment, since that assigned name is the one used in both the payload and the lookup; checking the caller's own modelName would blame the wrong source. The old null comparison on data then has no purpose and goes away, while its wording stays as the opening of the new message, so anyone searching logs for that phrase still finds it.

The alternative the code suggests is to wrap the lookup in a catch and translate whatever comes out. I don't want that: it would also swallow genuine database failures and label them as a payload problem, and it would still have to guess which part was null. Putting the check inside BuildWarning is the other candidate, but that method does not receive the warning message, and it is public, so its behaviour for direct callers would change for no gain here. Two small private helpers, one collecting the missing parts and one composing the text, keep the main method short.

The line between missing and empty matters. I treat only null as missing. An empty string value, or an empty id array, can be trimmed and compared today, and a caller might legitimately use either, for example for a record that has no id yet. With the value "" the new check finds nothing missing and goes on to the same lookup as before. A null, empty or whitespace exMessage is handled separately: it is not a reason to fail, so the "Warning was:" part is simply left out when there is no text to repeat.

What callers can notice is the exception type and text in the null cases, which move from an incidental failure to InternalServerException. The service is registered as scoped behind IWarningIgnoreService, and no signature changes, so that registration and the injected interface are unaffected. It still has to be checked that no caller relies on catching the old incidental exception, though that seems unlikely. The header comment describes only the true result and the WarningException, so it needs a sentence about this third outcome.

Tests should pin each part being null on its own, all three together with their order in the message, and a blank exMessage producing no trailing warning text. They should also cover an empty value and an empty id array still reaching the lookup, and a matched and an unmatched record still giving true and a WarningException. Because ModuleName is reached through the class name, the tests that alter it need to restore it afterwards.

@@ -3,7 +3,9 @@
  * warning payload and looks for a stored acknowledgement that matches the transaction ids, module
  * name and value after trimming and lowercasing. A match returns true. Otherwise it throws a
  * WarningException carrying the message and the payload as JSON, so callers get either true or an
- * exception.
+ * exception. If the module name, the transaction ids or the value was never supplied, there is
+ * nothing to match, and it throws an InternalServerException that names the missing parts and
+ * repeats the message.
  */
 using BuildingBlocks.Exceptions;
 using CustomSharedLib.WarningIgnoreInfo.Models;
@@ -14,6 +16,8 @@
 
 public class WarningIgnoreService : IWarningIgnoreService
 {
+    private const string BuildFailureText = "Could not build Warning !!";
+
     private readonly IDbContext _context;
     private readonly ILogger<WarningIgnoreService> _logger;
     private readonly IMapper _mapper;
@@ -44,11 +48,12 @@
         // The module name replaces the caller's modelName, so both the payload and the lookup use
         // it.
         modelName = CustomSharedLibExtensions.ModuleName;
+        var missingParts = FindMissingParts(modelName, transactionId, validateValue);
+        if (missingParts.Count > 0)
+        {
+            throw new InternalServerException(DescribeBuildFailure(missingParts, exMessage));
+        }
         var data = BuildWarning(modelName, transactionId, validateValue);
-        if (data == null)
-        {
-            throw new  InternalServerException("Could not build Warning !!");
-        }
         var res = _context.Set<WarningIgnores>().Where(f=>
                 f.TransactionId.Trim().ToLower().Equals(data.TransactionId.Trim().ToLower())
                 && f.ModelName.Trim().ToLower().Equals(modelName.Trim().ToLower())
@@ -69,5 +74,34 @@
             }
         };
     }
+
+    // Only null counts as missing. An empty value or an empty id list can still be matched.
+    private static List<string> FindMissingParts(string modelName, string[] transactionId, string validateValue)
+    {
+        var missingParts = new List<string>();
+        if (modelName == null)
+        {
+            missingParts.Add("module name");
+        }
+        if (transactionId == null)
+        {
+            missingParts.Add("transaction ids");
+        }
+        if (validateValue == null)
+        {
+            missingParts.Add("value");
+        }
+        return missingParts;
+    }
+
+    // Repeats the warning text, so the reason for the check is not lost with the failure.
+    private static string DescribeBuildFailure(List<string> missingParts, string exMessage)
+    {
+        var missing = string.Join(", ", missingParts);
+        var failure = $"{BuildFailureText} Missing: {missing}.";
+        return string.IsNullOrWhiteSpace(exMessage)
+            ? failure
+            : $"{failure} Warning was: {exMessage}";
+    }
     
 }
